A computed column with two operand sources can only be computed when both sides are set. Its own comments say that a column with one side missing counts as resolved and can be prepared, yet building its operand or finishing it then fails. Calculations that make sense with one operand, such as a difference with nothing on the left, cannot be expressed. A column type should be able to declare either side optional and decide what the remaining operand yields, both per row and at the end. Column types that declare nothing must keep requiring both sides.

The comment on BuildOperand already describes the awkward spot: both sides must be set there, although Prepare and IsResolved accept missing sides. So a column with one side can pass the early stages and then stop at the point where a value is needed. BuildOperand and Finish both open with Contract.Assert(this.left != null && this.right != null), and both then call straight through left and right. The class tolerates a half-filled column but offers no way to get a result out of it.

The cause is that Combine and CombineFinal are the only hooks a subclass has, and each takes exactly two operands. A subclass that knows what a lone operand means has nowhere to say so. It could override BuildOperand and Finish, but then it would have to repeat the casts and the checks on both sides, which is the work this base is meant to do for it. The need is therefore a declaration plus a one-operand counterpart to each of the two hooks.

I make the declaration per side rather than as one general permission. A difference can sensibly lack its left side and act as a negation, but lacking its right side may well be a mistake. One flag covering both would accept that mistake silently. Two booleans, leftOptional and rightOptional, let a subclass permit exactly the shape it understands. They are readonly and set in the constructor, because this is a property of the kind of column and should not vary while a column is being assembled.

The existing two-argument constructor stays with the same signature and passes false for both flags to a new four-argument one. Subclasses that use it need no change and remain strict. I prefer an overload to default values on the existing constructor, since a subclass that opts in then has to state both sides explicitly, and the old signature remains available as it is.

For the result itself I add CombineSingle and CombineFinalSingle next to the abstract pair. Each receives the one available operand and an isLeft flag saying where it comes from. I considered asking the subclass for a neutral stand-in operand and still calling Combine, for example zero for a missing left side. That forces every subclass to have such a value and to construct an IOperand for it, and some combinations have no neutral value at all. Handing over the lone operand is simpler and assumes less.

The new hooks are virtual, not abstract, because an abstract member would break every existing subclass at compile time. Their default is to return the operand unchanged. That suits additive columns, where one addend alone is the answer. A subclass such as a negation has to override them, and the comments say that the operand comes back unchanged otherwise. The default only matters after a subclass has opted in, so it cannot affect a strict column.

Take a difference whose left side is unset and whose right side yields 5 for a row. Today the assertion in BuildOperand fails where assertions are active, and where they are compiled out the call to GetOperand on the null left side throws. With leftOptional true, BuildOperand takes the first branch and passes the operand for 5 to CombineSingle with isLeft false. Without an override the result is 5, and a subclass that negates can return minus 5. If the same column is built with both flags false, it still fails as it does today.

Now take the ordinary case, left yielding 8 and right yielding 5. Today Combine receives 8 and 5 in that order. Under the new lines neither single-side branch applies, because each requires its side to be null, so the final branch makes the same call with the same arguments. This holds even when both flags are true: being optional changes nothing while the side is present. The left operand is still requested before the right one.

The precondition moves into one private method, HasRequiredSides, so that the two assertions cannot drift apart. It demands that each side be set or optional, and also that at least one side be set. With both flags false this reduces to left and right both being set, which is the present condition. The last part matters when both sides are optional: a column with nothing in it has no operand to hand over, and I want that to remain an error rather than produce an invented result.

Finish needs exactly the same treatment as BuildOperand. If only the per-row path accepted a lone side, such a column would work for its rows and then fail when the totals are gathered. It gets its own hook because the class already separates Combine from CombineFinal, so a subclass may well treat the final operand differently from a row operand. Reusing CombineSingle for both would take away a distinction the class deliberately makes.

I leave IsResolved as lenient as its comment says it is. Making it reject a missing required side would change the answer for strict columns, and code that calls it while a column is still being assembled probably relies on the current one. I only extend its comment to say that permission for a missing side is checked later. The comment on BuildOperand becomes false as it stands, so it now speaks of sides that are not optional, and the header describes the one-sided route.

Tests should use a small subclass that records which hook runs and with which arguments. They should pin down a missing optional left, a missing optional right, both sides present with both flags true, and the unchanged return value when the hooks are not overridden. Each case belongs on BuildOperand and on Finish, since the branches are written out in both. With assertions active, a missing required side and an entirely empty column should still fail, including the empty column whose sides are both optional.

@@ -1,7 +1,9 @@
 /*
  * Base for computed columns with two operand sources. For each row, BuildOperand takes each side's
  * operand and passes both to Combine; at the end, Finish passes both sides' Finish results to
- * CombineFinal. The sources list is cached and rebuilt after either side changes.
+ * CombineFinal. A subclass can declare a side optional; when that side is not set, the operand or
+ * Finish result of the other side goes to CombineSingle or CombineFinalSingle instead. The sources
+ * list is cached and rebuilt after either side changes.
  */
 using System.Diagnostics.Contracts;
 namespace GoogleSheets
@@ -13,17 +15,52 @@
 		private IColumnSource right;
 
 		/// <summary>
+		/// Which sides may stay unset when the column is computed; fixed by the constructor.
+		/// </summary>
+		private readonly bool leftOptional;
+
+		private readonly bool rightOptional;
+
+		/// <summary>
 		/// Cached list with left before right; null means it is rebuilt on the next GetSources.
 		/// </summary>
 		private ExpressionList<IColumnSource> sources;
 
-		protected BinaryColumn(string alias, IColumnExpression inner) : base(alias, inner)
-		{
+		protected BinaryColumn(string alias, IColumnExpression inner) : this(alias, inner, false, false)
+		{
+		}
+
+		/// <summary>
+		/// An optional side may stay unset when the column is computed, as long as the other side is
+		/// set.
+		/// </summary>
+		protected BinaryColumn(string alias, IColumnExpression inner, bool leftOptional, bool rightOptional) : base(alias, inner)
+		{
+			this.leftOptional = leftOptional;
+			this.rightOptional = rightOptional;
 		}
 
 		protected abstract IOperand Combine(IOperand leftOperand, IOperand rightOperand);
 
 		protected abstract IOperand CombineFinal(IOperand leftOperand, IOperand rightOperand);
+
+		/// <summary>
+		/// Used instead of Combine when an optional side is not set; isLeft tells which side the
+		/// operand comes from. Returns the operand unchanged unless overridden.
+		/// </summary>
+		protected virtual IOperand CombineSingle(IOperand operand, bool isLeft)
+		{
+			return operand;
+		}
+
+		/// <summary>
+		/// Used instead of CombineFinal when an optional side is not set; isLeft tells which side the
+		/// operand comes from. Returns the operand unchanged unless overridden.
+		/// </summary>
+		protected virtual IOperand CombineFinalSingle(IOperand operand, bool isLeft)
+		{
+			return operand;
+		}
 
 		internal void SetLeft(IColumnSource source)
 		{
@@ -50,6 +87,15 @@
 		}
 
 		/// <summary>
+		/// True when every side that is not optional is set and at least one side is set.
+		/// </summary>
+		private bool HasRequiredSides()
+		{
+			bool result = (this.left != null || this.leftOptional) && (this.right != null || this.rightOptional) && (this.left != null || this.right != null);
+			return result;
+		}
+
+		/// <summary>
 		/// Compares by reference and checks both sides, so an expression used on both sides is
 		/// replaced on both.
 		/// </summary>
@@ -66,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// A missing side counts as resolved; only sides that are present must resolve.
+		/// A missing side counts as resolved; only sides that are present must resolve. Whether a
+		/// side may be missing is checked when the operand is built, not here.
 		/// </summary>
 		public override bool IsResolved()
 		{
@@ -117,19 +164,44 @@
 		}
 
 		/// <summary>
-		/// Both sides must be set here, although Prepare and IsResolved accept missing sides.
+		/// Every side that is not optional must be set here, although Prepare and IsResolved accept
+		/// any missing side.
 		/// </summary>
 		protected override IOperand BuildOperand(IOperandList operands)
 		{
-			Contract.Assert(this.left != null && this.right != null);
-			IOperand result = this.Combine(((IColumnExpression)this.left).GetOperand(operands), ((IColumnExpression)this.right).GetOperand(operands));
+			Contract.Assert(this.HasRequiredSides());
+			IOperand result;
+			if (this.left == null && this.leftOptional)
+			{
+				result = this.CombineSingle(((IColumnExpression)this.right).GetOperand(operands), false);
+			}
+			else if (this.right == null && this.rightOptional)
+			{
+				result = this.CombineSingle(((IColumnExpression)this.left).GetOperand(operands), true);
+			}
+			else
+			{
+				result = this.Combine(((IColumnExpression)this.left).GetOperand(operands), ((IColumnExpression)this.right).GetOperand(operands));
+			}
 			return result;
 		}
 
 		public override IOperand Finish(IOperandList operands)
 		{
-			Contract.Assert(this.left != null && this.right != null);
-			IOperand result = this.CombineFinal(((IColumnExpression)this.left).Finish(operands), ((IColumnExpression)this.right).Finish(operands));
+			Contract.Assert(this.HasRequiredSides());
+			IOperand result;
+			if (this.left == null && this.leftOptional)
+			{
+				result = this.CombineFinalSingle(((IColumnExpression)this.right).Finish(operands), false);
+			}
+			else if (this.right == null && this.rightOptional)
+			{
+				result = this.CombineFinalSingle(((IColumnExpression)this.left).Finish(operands), true);
+			}
+			else
+			{
+				result = this.CombineFinal(((IColumnExpression)this.left).Finish(operands), ((IColumnExpression)this.right).Finish(operands));
+			}
 			return result;
 		}
 	}
